Several parts of the game are only checked for one level or one path.

- Level selection is checked for levels 2 and 3 only.
- The story screen is checked for level 2 only.
- Starting ammo is checked for level 3 only.
- Nothing checks that a missile fires at its own rate, that releasing fire stops shooting, or that one enemy left keeps the level from completing.
- Nothing checks the completion panel's next button, that Retry refills health and ammo, or that the rating prompt does not appear on other visits.

The suite should cover every level and these paths, so that a regression on any one of them is caught.

The suite already drives the game end to end. Several of its checks are pinned to one sample level or one happy path, so a regression elsewhere would pass unnoticed.

Level selection is the clearest case. The locked-levels test sets LevelUnlock to 2 and then looks at two buttons. It expects Level2's image sprite to be "level2" and Level3's to be "lock". A mistake in the comparison for level 1, or for the last level, would not be caught. Neither would an off-by-one that shows the unlocked count plus one.

I want a theory over LevelUnlock from 1 to 6. For each value it walks every button and expects "level" plus the number up to the unlocked count, and "lock" after it. Six is the last level. The rule tests already show that Play(7) falls back to Level6 and that level 6 has no next button, so a shared constant of 6 is safe to rely on.

The theory also clicks the first locked level and expects a reply, except when all six are open. Then it clicks the highest unlocked level and expects GamePlay to load at that level. For LevelUnlock 4 the expected sprites are level1, level2, level3, level4, lock, lock. "click Level5" must reply, and "click Level4" must leave Prefs.Level at 4.

The story-screen test has the same weakness, because it only proves level 2. A theory over all six levels should check four things:
- the scene holds exactly one of the Level1 to Level6 objects, the one for that level;
- exactly one Story object is present;
- TouchControl is absent during the story;
- after three seconds the story is gone and TouchControl is present.

To keep that readable I want a small helper on GameTest that returns which level numbers exist as objects. Play(4) should then give the array holding only 4.

Starting ammo is read from g_bulletCount[2] and g_missileCount[2] for level 3 only. If the lookup used the wrong index, it could still line up by chance for one level. A theory that compares both labels and both globals against index level minus one for every level closes that gap. It also keeps the 300 health check per level. I cannot know the enemy count per level, so I only require that TotalEnemies is positive. The exact count of 2 stays in the existing level-3 test.

Firing is tested only for bullets, and only while the button is held. After "release btnBullet" nothing shows that shooting actually stops. I add a half-second wait after the existing check that 55 rounds remain, and expect the count and the label to still read 55. The following Space check still expects fewer than 55, so nothing is loosened.

Missiles need their own test. The ammo comment says they fire two a second. The bullet test shows that 22 frames of holding spend five rounds at ten a second, which means the first shot leaves on the press. Holding btnMissile for 1.1 seconds should therefore spend two or three missiles, depending on how the timer rounds. I use a range rather than a single number for that reason. The same test checks three more things:
- the bullet count is untouched;
- the missile label follows the global;
- a further second without the button spends nothing.

It then checks the two-hit rule directly. After one missile hit Enemy1 still exists. After the second it is gone and TotalEnemies drops to 1.

The completion test only covers destroying both enemies. The opposite case is untested: one enemy left must not complete the level. I destroy only Enemy1 and wait three seconds, which also ends the story screen. The test then expects:
- Enemy2 still present;
- no LevelCompleteAnim and no btnNext;
- RadarSystem on;
- LevelUnlock still 1;
- nothing frozen;
- no interstitial 3, which the finished-round tests show as the end-of-round ad.

On the completion side, the level-complete test checks that btnNext appears but never clicks it. I click it after the freeze and expect Prefs.Level to be 2 and Level2 to be built. The existing checks only show completion from level 1 with nothing unlocked, so I add a level-3 case. With LevelUnlock set to 3, destroying Enemy1 and Enemy2 should raise it to 4 and play LevelCompleteAnim. Level 3 is known to hold two enemies; that they carry the same names as on level 1 is probably so.

Death needs a little more. After the second tower hit the test checks that Player is gone, then moves PlayerWreck(Clone), so the wreck must exist. I make that explicit with a count of exactly one. I also assert that a lost round leaves LevelUnlock at 1, as the ammo test already does for the other way of losing.

Retry is only shown to rebuild Player. The point of a retry is a fresh round, so before clicking it I take an enemy bullet and fire for 0.2 seconds. Health should then be below 300 and bullets below g_bulletCount[0]. The bullet-dry test presses btnBullet straight after Play and drains all 60 within 6.5 seconds, which shows that firing works during the story screen. After Retry, health should be 300 again and the bullet count should equal g_bulletCount[0]. I leave out the label, because whether a frame has run after the reload is not certain.

The rating test says every third visit but checks only the third. I assert that the second visit leaves the main menu up without RateUsAnim. Then I make three more visits: the fourth and fifth should show the menu, and the sixth should show RateUsAnim again. The rateUs counter starts at 1 after the constructor's visit. Whether the game uses a modulo or resets the counter at three, the sixth visit should prompt.

I add the theories with InlineData, which Xunit already provides. I leave the existing Facts in place instead of turning them into theories, because each holds checks the theories do not repeat: the skybox, the hidden banner and the Handheld spinner. I also add a Manager property so the new tests can read TotalEnemies without repeating the GetComponent chain. I leave the old call sites alone.

Only existing host commands are used: click, press, release, wait and hit. The header comment gains one sentence saying that theories repeat a check for each of the six levels. The rest of the header stays true.

@@ -4,7 +4,8 @@
  * active. The game and the engine keep their state in statics, so the GameTest constructor resets
  * that state before each test and reopens the main menu, and the assembly attribute keeps tests
  * from running at the same time. Most tests enter a level with Play, which skips the menu and
- * level selection.
+ * level selection. Theories repeat a check once for each of the six levels, so a rule that holds
+ * for a sample level but not the others shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,14 @@
 	protected static int Count(string name) { return Engine.objects.Count(o => o.name == name); }
 	protected static bool Frozen() { return Time.timeScale == 0 && AudioListener.pause; }
 
+	/// <summary>Level6 is the last level; Play(7) falls back to it.</summary>
+	protected const int LastLevel = 6;
+	protected static GameManager Manager { get { return Find("GameManager").GetComponent<GameManager>(); } }
+	protected static string Sprite(string button) { return Find(button + "/Image").GetComponent<Image>().sprite.name; }
+
+	/// <summary>The numbers of the Level1 to Level6 objects the scene holds.</summary>
+	protected static int[] LevelsFound() { return Enumerable.Range(1, LastLevel).Where(n => Find("Level" + n) != null).ToArray(); }
+
 	/// <summary>
 	/// Two 50-point missile hits take an enemy's 100 health to 0; since no missile clone exists,
 	/// each hit makes a throwaway one with that name.
@@ -96,9 +105,18 @@
 		// The second and third visits; the third is expected to open the rating prompt and to undo
 		// the pause set just above.
 		Host.Start();
+		// The second visit is expected to leave the menu up without the prompt.
+		Assert.True(Find("mainmenu") != null && Anim() != "RateUsAnim");
 		Host.Start();
 		Assert.Equal("RateUsAnim", Anim());
 		Assert.True(Find("mainmenu") == null && Time.timeScale == 1 && !AudioListener.pause);
+		// Visits four and five pass without it and the sixth brings it back.
+		Host.Start();
+		Assert.True(Find("mainmenu") != null && Anim() != "RateUsAnim");
+		Host.Start();
+		Assert.True(Find("mainmenu") != null && Anim() != "RateUsAnim");
+		Host.Start();
+		Assert.Equal("RateUsAnim", Anim());
 	}
 
 	[Fact]
@@ -148,6 +166,26 @@
 		Assert.True(Prefs.Level == 2 && Handheld.spinning && Application.loadedLevelName == "GamePlay");
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LevelSelectionLocksEveryLevelPastTheUnlockedOne(int unlocked)
+	{
+		Prefs.LevelUnlock = unlocked;
+		Run("click Play");
+		for (int n = 1; n <= LastLevel; n++)
+			Assert.Equal(n <= unlocked ? "level" + n : "lock", Sprite("Level" + n));
+		// The first locked level refuses the click with a reply; with all six open there is none.
+		if (unlocked < LastLevel)
+			Assert.NotEqual("", Host.Run("click Level" + (unlocked + 1)));
+		Run("click Level" + unlocked);
+		Assert.True(Prefs.Level == unlocked && Application.loadedLevelName == "GamePlay");
+	}
+
 	[Fact]
 	public void LevelStartsBehindItsStoryScreenForThreeSeconds()
 	{
@@ -158,6 +196,23 @@
 		Assert.False(On<RadarSystem>("Player") || On<Indicator>("Player"));
 		Run("wait 3");
 		Assert.True(Find("Story2") == null && Find("TouchControl") != null && On<RadarSystem>("Player") && On<Indicator>("Player"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryLevelBuildsOnlyItsOwnMapAndStory(int level)
+	{
+		Play(level);
+		Assert.Equal(new[] { level }, LevelsFound());
+		Assert.Equal(1, Enumerable.Range(1, LastLevel).Count(n => Find("Story" + n) != null));
+		Assert.True(Find("Story" + level) != null && Find("TouchControl") == null);
+		Run("wait 3");
+		Assert.True(Find("Story" + level) == null && Find("TouchControl") != null);
 	}
 
 	[Fact]
@@ -175,6 +230,22 @@
 		Assert.Equal("5", Label("btnBullet"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryLevelStartsWithItsOwnAmmoAndFullHealth(int level)
+	{
+		Play(level);
+		Assert.Equal(g_bulletCount[level - 1] + " " + g_missileCount[level - 1], Label("btnBullet") + " " + Label("btnMissile"));
+		Assert.True(c_bulletCount == g_bulletCount[level - 1] && c_missileCount == g_missileCount[level - 1]);
+		Assert.Equal(300, Health.value);
+		Assert.True(Manager.TotalEnemies > 0);
+	}
+
 	[Fact]
 	public void TouchPushesThePlaneOnceTheControlIsOnAndTiltTurnsIt()
 	{
@@ -198,6 +269,9 @@
 		// wait 0.44 is 22 frames; at one shot per 0.1 s the test expects five rounds gone from
 		// level 1's 60.
 		Assert.Equal(55, c_bulletCount);
+		// Releasing the button stops the fire, so half a second later the count still reads 55.
+		Run("wait 0.5");
+		Assert.True(c_bulletCount == 55 && Label("btnBullet") == "55");
 		Run("press Space", "wait 0.1", "release Space");
 		Assert.True(c_bulletCount < 55);
 		// Each shot leaves a bullet_player(Clone) that nothing destroys, so the clones match the
@@ -213,6 +287,36 @@
 	}
 
 	[Fact]
+	public void MissilesFireTwiceASecondAndTwoHitsDestroyAnEnemy()
+	{
+		Play(1);
+		int missiles = g_missileCount[0];
+		Run("press btnMissile", "wait 1.1", "release btnMissile");
+		// The first missile leaves on the press and one follows every 0.5 s, so 1.1 s of holding
+		// spends two or three depending on how the timer rounds.
+		int used = missiles - c_missileCount;
+		Assert.InRange(used, 2, 3);
+		Assert.True(Label("btnMissile") == c_missileCount.ToString() && c_bulletCount == g_bulletCount[0]);
+		Run("wait 1");
+		Assert.Equal(missiles - used, c_missileCount);
+		// One 50-point hit leaves the enemy on half its 100 health; the second destroys it.
+		Run("hit Enemy1 missile_player(Clone)");
+		Assert.NotNull(Find("Enemy1"));
+		Run("hit Enemy1 missile_player(Clone)");
+		Assert.True(Find("Enemy1") == null && Manager.TotalEnemies == 1);
+	}
+
+	[Fact]
+	public void ALevelWithAnEnemyLeftIsNotComplete()
+	{
+		Play(1);
+		Run("hit Enemy1 missile_player(Clone)", "hit Enemy1 missile_player(Clone)", "wait 3");
+		Assert.True(Manager.TotalEnemies == 1 && Find("Enemy2") != null);
+		Assert.True(Anim() != "LevelCompleteAnim" && Find("btnNext") == null && On<RadarSystem>("Player"));
+		Assert.True(Prefs.LevelUnlock == 1 && !Frozen() && !Ads.interstitials.Contains(3));
+	}
+
+	[Fact]
 	public void HitsTakeHealthFlashSmokeAndKillThePlane()
 	{
 		Play(1);
@@ -224,6 +328,8 @@
 		Assert.Equal(90, Find("Player/Smoke").GetComponent<ParticleEmitter>().minEmission);
 		Run("hit Player Tower buildings");
 		Assert.Null(Find("Player"));
+		// The wreck takes the plane's place, and a lost round leaves LevelUnlock at 1.
+		Assert.True(Count("PlayerWreck(Clone)") == 1 && Prefs.LevelUnlock == 1);
 		// The camera then follows the wreck; at time scale 1 each LateUpdate closes 2 × 0.02 = 4%
 		// of the gap, so from x 0 it passes 400 after about 40 of the 130 frames.
 		Run("move PlayerWreck(Clone) 500 100 0", "wait 2.6");
@@ -257,6 +363,18 @@
 		Assert.True(Anim() == "LevelCompleteAnim" && !On<RadarSystem>("Player") && Find("btnNext") != null);
 		Run("wait 2");
 		Assert.True(Frozen() && Ads.interstitials.Last() == 3);
+		// The panel's next button starts level 2.
+		Run("click btnNext");
+		Assert.True(Prefs.Level == 2 && Find("Level2") != null);
+	}
+
+	[Fact]
+	public void CompletingTheHighestUnlockedLevelUnlocksTheOneAfterIt()
+	{
+		Prefs.LevelUnlock = 3;
+		Play(3);
+		DestroyBothEnemies();
+		Assert.True(Prefs.LevelUnlock == 4 && Anim() == "LevelCompleteAnim" && Find("btnNext") != null);
 	}
 
 	[Fact]
@@ -270,10 +388,14 @@
 		// A Continue right after Pause keeps the game from freezing later.
 		Run("click Pause", "click Continue", "wait 1.6");
 		Assert.False(Frozen());
+		// Spend some health and bullets first, so Retry is seen to hand them back.
+		Run("hit Player bullet_enemy(Clone)", "press btnBullet", "wait 0.2", "release btnBullet");
+		Assert.True(Health.value < 300 && c_bulletCount < g_bulletCount[0]);
 		GameObject player = Find("Player");
 		Run("click Retry");
-		// Retry rebuilds the scene, so Player is a new object.
+		// Retry rebuilds the scene, so Player is a new object with full health and the level's ammo.
 		Assert.True(Find("Player") != player && Find("Level1") != null);
+		Assert.True(Health.value == 300 && c_bulletCount == g_bulletCount[0]);
 		Run("click NextLevel");
 		Assert.True(Prefs.Level == 2 && Find("Level2") != null);
 		Run("click MainMenu");
